The boss health bar falls too early. When several matching items are sent at the boss together, the first one to land already shows the damage of the whole batch, and the later landings change nothing. A big combo can show 0% while most of its items are still flying. The bar, the percentage text and the animator's health value should each drop by one item's share as that item lands, so the damage follows what the player sees hitting the boss. The full-health display on arrival should come from the same source.

The boss keeps two counters. `count` is lowered in `makeOrder` as soon as an item is sent. `currentCounter` is lowered in `updateCount`, which runs after the item's flight time has passed. The header comment already says that `count` runs ahead of `currentCounter` while items are in flight. That is correct for `count`, because the target manager probably needs to know how many items the boss still wants, so it does not over-order.

The display code uses the wrong counter. Each landing runs `updateCount`, which sets the animator float, tweens the slider and writes the text. All three are computed from `(float)count / targetCounter`. Because `count` already excludes every item still in the air, the first landing of a batch shows the state the boss will reach after the whole batch. The landings after it tween to the same value again, so nothing moves.

Take a boss with a target of 20 that gets five matching items in one move. Today `count` drops to 15 before anything lands. At the first landing the bar goes to 0.75 and the text reads "75%". The next four landings set 0.75 and "75%" again. A smaller case shows the problem more plainly. A boss of 3 that is sent 3 items at once shows "0%" and an empty bar at the first hit, with two items still flying toward it. The defeat only starts in `doCompleteOrder` after the last landing plus 0.15 s, so the boss looks dead for a while before it reacts.

`currentCounter` is the counter that describes what has actually hit the boss. With it, the boss of 20 shows 0.95 and "95%" at the first landing, then 90, 85, 80 and finally 75. The boss of 3 shows 66%, then 33%, then 0%. The 66% comes from the same floor rounding as before. The final value is the same as today, because once everything has landed `currentCounter` equals `count`. Only the steps in between change, and they now match the items arriving.

I considered a smaller fix that swaps `count` for `currentCounter` in the three expressions inside `updateCount`. That fixes the symptom but leaves two separate places that set what the bar shows. The arrival callback in `gotoOrderPosition` hard-codes `"100%"` and `health.value = 1`. This is right in normal play, because right after `initWithCount` the counters are equal. But it is a second, independent definition of the displayed health. If the boss ever took an item before its walk-in finished, the arrival would wipe that back to full. So I want a single place that computes the ratio and a single place that writes it to the slider and the text. The arrival uses it without animation, and a landing uses it with the 0.25 s tween.

So I plan two small private helpers next to `updateCount`. `healthRatio` returns `currentCounter / targetCounter` as a float. `showHealth(bool animate)` kills any running tween on `health`, then either tweens the slider or sets it directly, and writes the floored percentage. The tween-kill logic moves into `showHealth` unchanged, comment included. Killing the running tween is still what keeps two quick landings from fighting over the slider. With the tween now stepping 0.95, 0.90 and so on, that matters more than before, when repeated landings mostly re-targeted the same value.

`healthRatio` also clamps the result to 0..1 and returns 0 when `targetCounter` is not positive. The clamp matters because `isOrdering` checks only the item type, not whether the boss still needs anything. If a caller sent more items than the target, `currentCounter` would go below zero and the text would read a negative percentage. The caller probably prevents that, but the display should not depend on it. The zero guard covers `initWithCount(0)`. Today a landing there divides -1 by zero and shows a negative infinite percentage. With the guard it shows an empty bar and "0%". These are the only cases where the visible output differs beyond the step-by-step timing, and neither is a valid state.

The animator float `"health"` keeps its place in `updateCount` and is set only there, now from `healthRatio()`. I do not move it into `showHealth`. That would also set it on arrival, where it was never set before. The animator's default for that parameter is probably tuned to how the boss looks on the walk-in, and I don't want to change that animation. On landings, the float now falls together with the bar. The eating or shocking animation that plays at that moment therefore goes with a health value that includes only the items eaten so far, not the whole batch.

Several things stay as they are. `makeOrder` still lowers `count` at once and still reports `updateOrderingCounter(1)`. `updateCount` still lowers `currentCounter`, resets `lastMove`, clears `delayToCompleted` when the two counters meet, picks the animation from `Board.Instance.comboCounter`, and balances the ordering counter with `-1`. The delay arithmetic and the return values of `makeOrder` and `completeOrder` do not change. The point where the boss counts as beaten does not change either, since that is driven by `count` and the completion delay.

On arrival, `showHealth(false)` runs inside the same callback, after the bars are pushed off to the side and before they are activated. With `currentCounter` equal to `targetCounter` it sets the slider to 1 and the text to `"" + 100f + "%"`, which gives "100%" exactly as the literal did. The tween kill there does nothing, because no health tween exists yet at that point, so the arrival looks the same.

Three comments must follow the new behaviour. The comment in `updateCount` currently explains that health uses `count` and already subtracts items in flight. That becomes false, so it has to describe `currentCounter`, with the 20-item example given as one that has 15 still to land. The file header says the boss loses health as items "fly into it" and describes the counters. I extend it to say that the health display follows `currentCounter`, so it drops as each item lands. The moved tween-kill comment stays accurate in its new place.

I also checked the timing with completion. `doCompleteOrder` waits `delayToCompleted` plus 0.15 s. `delayToCompleted` is the latest landing delay scheduled, so by the time the bars slide out, the last `updateCount` has run and its 0.25 s tween has had at least 0.15 s plus the 0.35 s slide to finish. The bar therefore reaches 0 while it is still visible or while it leaves, as today. The object is destroyed 2 s later, well after any health tween has finished.

A test should cover a burst of items with different flight times. For a target of 20 with five items in flight, the text should read 95%, 90%, 85%, 80% and 75% after each landing, in landing order. The slider should end at 0.75, and `count` should be 15 from the moment the items are sent. A second test should send three items to a target of 3 and check 66%, 33% and 0% in turn, and that the completion still waits for the last landing. A third should check that the walk-in shows 100% with a full slider. The degenerate cases should pin "0%" for a zero target and a clamped 0% if a fourth item reaches a boss of 3.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss target: it walks in, shows a health bar and a board of wanted item types, and
- * loses health as matching items fly into it. initWithCount must run first; gotoOrderPosition
+ * loses health as matching items land on it. initWithCount must run first; gotoOrderPosition
  * walks it on stage. makeOrder lowers count at once and schedules updateCount for the landing, so
- * count runs ahead of currentCounter while items are in flight. completeOrder waits for the last
- * landing, then plays the defeat and removes the object.
+ * count runs ahead of currentCounter while items are in flight. The health display follows
+ * currentCounter, so it drops one item's share as each item lands. completeOrder waits for the
+ * last landing, then plays the defeat and removes the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,8 +104,7 @@
                 // Join runs the second move alongside the first.
                 healthBar.position = healthBarPos + new Vector2(-10, 0);
 				orderBoard.position = orderBoardPos + new Vector2(5,0);
-				healthText.SetText ("100%");
-				health.value = 1;
+				showHealth (false);
 				healthBar.gameObject.SetActive (true);
 				orderBoard.gameObject.SetActive (true);
 			});
@@ -187,20 +187,43 @@
 			} else {
 				avatar1.Play (characterName+"_anim_eating");
 			}
-			// Health uses count, which already subtracts items in flight: 15 of 20 gives 0.75 and
-			// "75%". Floor rounds down, so 2 of 3 shows 66%.
-			avatar1.SetFloat ("health", (float)count / targetCounter);
-            // Kills a running health tween so the new one starts from the current value instead of
-            // competing with it.
-            if (DOTween.IsTweening(health))
-            {
-                DOTween.Kill(health);
-            }
-			health.DOValue ((float)count / targetCounter, 0.25f);
-			healthText.SetText ("" + Mathf.Floor (((float)count / targetCounter) * 100) + "%");
+			// Health follows currentCounter, which drops only as items land: 15 of 20 still to
+			// land gives 0.75 and "75%", whatever is still in flight. Floor rounds down, so 2 of 3
+			// shows 66%.
+			avatar1.SetFloat ("health", healthRatio ());
+			showHealth (true);
 			// Balances the +1 made in makeOrder.
 			TargetManager.Instance.updateOrderingCounter (-1);
 			yield return null;
 		}
+
+		// Share of health left, counted from the items that have landed (currentCounter) rather
+		// than from count, which already takes off items still in flight. Clamped to 0..1, and 0
+		// when there is no target to count against.
+		float healthRatio ()
+		{
+			if (targetCounter <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01 ((float)currentCounter / targetCounter);
+		}
+
+		// Shows healthRatio on the slider and as a floored percentage. With animate the slider
+		// tweens there over 0.25 s; without it the value is set at once, as on arrival.
+		void showHealth (bool animate)
+		{
+			float ratio = healthRatio ();
+			// Kills a running health tween so the new one starts from the current value instead of
+			// competing with it.
+			if (DOTween.IsTweening (health)) {
+				DOTween.Kill (health);
+			}
+			if (animate) {
+				health.DOValue (ratio, 0.25f);
+			} else {
+				health.value = ratio;
+			}
+			healthText.SetText ("" + Mathf.Floor (ratio * 100) + "%");
+		}
 	}
 }
